When a differential clamp leakage measurement is set to stop on a timer, its elapsed time result shows only how long it ran. A measurement that ended early therefore looks the same as one that ran to the end, unless the reader looks up the duration among the settings. For timed measurements, show the planned duration beside the elapsed time. Other stop criteria keep today's text.

GetElapsedTime humanizes ElapsedTime and hands that text to the ResultItem, with no regard to how the measurement was meant to stop. The planned duration is known, because Settings adds GetDuration() when StopCriterionType is Timer, but it lands in a separate list of label/value pairs. For a timed measurement the two figures only mean something together: an elapsed time well short of the plan says the measurement was cut off, and the result row gives no hint of that.

I want the plan inside the existing elapsed time row and not in a fifth row. A further row would repeat the Duration entry under the same label and would still leave the reader to pair the numbers. Highlighting the row when the times differ is tempting too, but it needs a tolerance that nothing here defines, since a real timer rarely stops on the exact planned value. Putting the two texts side by side makes no judgement. A slash between them needs no translated word, which matters because the labels come from language resources.

The Timer test is now needed in two places, so I give it a name, IsTimed, and let both Settings and GetElapsedTime ask it. That way the row mentions a planned duration exactly when the settings list has one. For the text I take the Value of GetDuration() instead of humanizing StopCriterionDuration again, so the row and the settings entry cannot drift apart in wording or format.

Suppose Humanize renders the times as "4 s" and "10 s". A Timer measurement with those values has the elapsed row "4 s" today and gets "4 s / 10 s" afterwards; one that runs its full time reads "10 s / 10 s". With any other criterion, an elapsed time of "4 s" stays "4 s", even if a leftover duration is stored in the settings, because the criterion decides and not the presence of a duration. The row keeps its name and stays unhighlighted. A Timer result without a usable duration would show whatever Humanize gives for it after the slash, just as the Duration entry already does; I treat that as inconsistent data and add no special case, though what Humanize returns there is worth checking.

HistoryViewModel and AutomaticScriptResultDetailsDialog both construct this view model from a measure result and the humanizer, so both get the longer text without any change to the constructor. The value is probably only displayed, but I should check that no export or report reads the elapsed row back as a plain time. A test should pin a Timer result whose elapsed time is shorter than its duration, asserting both texts in order and that the second equals the Duration setting, and a result with another criterion whose row holds the elapsed time alone.

@@ -64,7 +64,7 @@
                     GetStopCriterion()
                 };
 
-                if (settings.StopCriterionType is Domain.Models.SingleTests.SharedTypes.StopCriterionType.Timer)
+                if (IsTimed)
                 {
                     resource.Add(GetDuration());
                 }
@@ -72,6 +72,13 @@
                 return resource;
             }
         }
+
+        /// <summary>
+        /// True when the measurement is set to stop on a timer. Only then is the planned duration
+        /// shown, both in Settings and in the elapsed time row.
+        /// </summary>
+        private bool IsTimed =>
+            settings.StopCriterionType is Domain.Models.SingleTests.SharedTypes.StopCriterionType.Timer;
 
         /// <summary>
         /// The local name is the display label, not a property name. Passing true makes this the
@@ -102,11 +109,22 @@
             return new ResultItem(name, value, false);
         }
 
+        /// <summary>
+        /// A timed measurement shows "elapsed / planned", so that one that ended early can be told
+        /// from one that ran its full duration. Other stop criteria show the elapsed time alone.
+        /// </summary>
         private ResultItem GetElapsedTime()
         {
             var name = Languages.Resources.ElapsedTime;
             // Elapsed time is humanized without a unit.
             var value = Humanize(leakageDifferentialClampResult.ElapsedTime);
+
+            if (IsTimed)
+            {
+                // Reuses the text of the Duration setting so that both always read the same.
+                var plannedDuration = GetDuration().Value;
+                value = $"{value} / {plannedDuration}";
+            }
 
             return new ResultItem(name, value, false);
         }
